ZRotation, XRotation and Perspective on the 3D pie chart take text and store whatever they are given. A number formatted on a machine with a decimal comma ("12,5"), or the text of a NaN or infinite double, goes straight into the chart properties, and the mistake only surfaces later, if at all. Setting any of the three to such text should fail at once with an ArgumentException that names the property and leaves the stored value alone. Null, properly written numbers and text that is not a number at all, such as a formula, must be stored as they are today.

The three numeric settings of this chart, ZRotation, XRotation and Perspective, are strings. Each setter hands its value straight to SetProperty without looking at it, and the comments in the getters admit as much: the x-rotation is not parsed, and the perspective must be formatted by the caller, with nothing rejecting a bad value. The documentation nevertheless speaks of degrees and of a double, so the natural thing for a caller to do is to compute a double and call ToString on it.

That is where it goes wrong. ToString without a culture uses the current one, so 12.5 becomes "12.5" on one machine and "12,5" on another. The second form is ambiguous once stored: parsing it with the invariant culture and the default number styles treats the comma as a group separator and yields 125, while a stricter parse refuses it. Whatever finally reads the property probably expects a point, and I would rather not have the result depend on where the program happened to run.

The other bad input is a number that is no angle or perspective at all. A division of zero by zero in the caller's arithmetic produces NaN, and its text is stored today as readily as "30". Infinity is the same case. Neither can describe a rotation, and by the time the chart is drawn the line that computed it is long gone.

The strictest answer would be to refuse everything that does not parse as a double. I decide against it because the properties are text, and some callers probably store an expression there rather than a literal. Refusing those would break uses that are legitimate today. So the check only refuses text that is recognisably a number and recognisably a wrong one, and everything else passes through untouched. An empty string is in that second group too: it has no comma and does not parse, so it is stored as before.

Quietly turning the comma into a point is the other tempting route. It would rescue "12,5", but it would also turn "1,000", which someone may mean as a thousand, into one. It would also make the getter return something other than what was set. An exception with a clear message leaves the decision with the caller, who knows which was meant.

For the comma, the check swaps commas for points and tries an invariant parse with the Float style, which allows a sign, a decimal point, an exponent and surrounding blanks but no grouping. If that succeeds, the original was a plain number with a comma in it. Setting XRotation to "12,5" stores "12,5" under the present lines; under the new ones the swapped text "12.5" parses, so an ArgumentException is thrown before SetProperty is reached and the previous value stands. "12.5" has no comma, parses to a finite number and is stored exactly as given. This outcome does not depend on the machine's culture, which matters for a mistake that is otherwise only seen on some machines.

For NaN and infinity, the invariant parse recognises "NaN" and "Infinity", but ToString writes these values with the symbols of the current culture, which can be different. The check therefore falls back to a parse with the current culture and looks only at whether the result is finite. A finite result in that second parse is not an error here, so the fallback cannot turn an ordinary value away. Setting Perspective to "NaN" is stored now and throws afterwards.

Some inputs stay out of reach on purpose. A formula with a comma between arguments, say "Min(12,5)", does not become a number when the comma is swapped, so it is kept. Text with several separators, such as "1.234,5", turns into "1.234.5", which does not parse, and is also kept; a plain ToString on a double never produces grouping, so this is not the mistake I am after. I also add no range limit, because a rotation beyond a full turn still has a meaning and I know of no documented bounds for the perspective.

Null needs a deliberate line, since swapping characters on it would throw a NullReferenceException that the setters themselves do not cause today. It goes on to SetProperty as it does now. The rule is the same for all three properties, so it belongs in one private static method, with the property name passed in for the message. The two getter comments become false and have to be reworded, and the documentation should mention the point and the exception.

A test should pin down, for each property, that "12,5", "NaN" and "-Infinity" throw and leave the earlier value in place, and that "12.5", "-30", a formula with a comma and an empty string read back unchanged. It is worth running the comma and NaN cases under both a decimal-comma culture and the invariant one. The getters do no checking, so a project that already holds "12,5" can still be read; only writing that text back is refused.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace evrilix.ListLabel15.Dom {
 	/// <summary>
 	/// Represents the properties of a 3D pie chart.
@@ -21,6 +24,34 @@
 		public PropertyChartEnginePie3D(PropertyChartEngineBase item)
 			: this("0", "0",
 			"False", item) {
+		}
+
+		/// <summary>
+		/// Checks text that is about to be stored in a numeric property of the chart.
+		/// </summary>
+		/// <param name="value">Text to check. Null and text that is not a number, such as a formula, are let through.</param>
+		/// <param name="propertyName">Name of the property for the exception message.</param>
+		/// <exception cref="ArgumentException">The text is a number with a comma in it, or is not finite.</exception>
+		private static void CheckNumericText(string value, string propertyName) {
+			if (value == null) {
+				return;
+			}
+
+			double number;
+
+			// A plain number with a comma usually comes from formatting with the current culture.
+			// A formula with commas between its arguments does not parse here and is kept.
+			if (value.IndexOf(',') >= 0
+				&& double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+				throw new ArgumentException(propertyName + " must use a point as decimal separator and no digit grouping, but was \"" + value + "\".", "value");
+			}
+
+			// The symbols for NaN and infinity differ between cultures, so both are tried.
+			bool isNumber = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				|| double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+			if (isNumber && (double.IsNaN(number) || double.IsInfinity(number))) {
+				throw new ArgumentException(propertyName + " must be a finite number, but was \"" + value + "\".", "value");
+			}
 		}
 
 		/// <summary>
@@ -98,12 +129,14 @@
 		/// <summary>
 		/// Gets or sets the z-rotation of the chart.
 		/// </summary>
-		/// <value>The z-rotation in degrees.</value>
+		/// <value>The z-rotation in degrees, with a point as decimal separator.</value>
+		/// <exception cref="ArgumentException">The value is a number with a comma in it, or is not finite.</exception>
 		public string ZRotation {
 			get {
 				return GetProperty("ZRotation");
 			}
 			set {
+				CheckNumericText(value, "ZRotation");
 				SetProperty("ZRotation", value);
 			}
 		}
@@ -111,14 +144,16 @@
 		/// <summary>
 		/// Gets or sets the x-rotation of the chart.
 		/// </summary>
-		/// <value>The x-rotation in degrees.</value>
+		/// <value>The x-rotation in degrees, with a point as decimal separator.</value>
+		/// <exception cref="ArgumentException">The value is a number with a comma in it, or is not finite.</exception>
 		public string XRotation {
 			get {
-				// Like ZRotation, the x-rotation is held as a string in degrees. It is neither
-				// parsed nor limited to a range here.
+				// Like ZRotation, the x-rotation is held as a string in degrees. The setter refuses
+				// badly written numbers, but does not limit the angle to a range.
 				return GetProperty("XRotation");
 			}
 			set {
+				CheckNumericText(value, "XRotation");
 				SetProperty("XRotation", value);
 			}
 		}
@@ -126,14 +161,17 @@
 		/// <summary>
 		/// Gets or sets the perspective of the chart.
 		/// </summary>
-		/// <value>The perspective as a double.</value>
+		/// <value>The perspective as a double, with a point as decimal separator.</value>
+		/// <exception cref="ArgumentException">The value is a number with a comma in it, or is not finite.</exception>
 		public string Perspective {
 			get {
 				// Although described as a double, the perspective is stored and returned as text.
-				// Callers must format it themselves, and nothing here rejects a non-numeric value.
+				// Callers must format it themselves. The setter refuses badly written numbers, but
+				// lets through text that is not a number at all, such as a formula.
 				return GetProperty("Perspective");
 			}
 			set {
+				CheckNumericText(value, "Perspective");
 				SetProperty("Perspective", value);
 			}
 		}
